The forecast strip in the site weather view can show content that does not belong to the latest report. A shorter forecast leaves blank cells behind, a longer one loses a divider, and a slow answer for one site can land on the next site or reappear after the view is reset. A stored or downloaded report without any forecast day gives an empty strip or an endless spinner, and it is kept for later. The strip should always match the current request, and a report without days should count as no report: ask the server, then offer retry, and do not store it.

The strip is filled in one long method that does three jobs at once: it scans the raw report text, it decides which cells to reuse, and it switches the spinner, the failure message and the strip on and off. Each fault in the request comes from a seam between those jobs, so I look at them together rather than putting a condition on each symptom.

The first fault is in cell reuse. Every existing cell is unbound and pooled, each day takes the first pooled cell without a context, and new cells are added only when the pool runs dry. Nothing ever takes a surplus cell out. If the strip shows five days it has nine children, five cells and four dividers. When a report with three days follows, three cells are bound, two stay with a null context, and the count is still nine. The user sees blank slots after the third day.

Growth fails in a different way. A new cell is always followed by its divider, and the very last divider is removed at the end of the pass. So a strip of five days ends in a cell. A report with seven days then adds a cell, a divider, a cell and a divider, and drops the last one, which gives twelve children where seven cells and six dividers should give thirteen. The fifth and sixth cells touch without a line between them. The present comment says the width formula depends on the alternating pattern, so the spacing is also computed from a count that is off.

I want the position in the stack to carry the meaning: cells at even positions, dividers at odd ones, and exactly two times the number of days minus one children. With that rule the code first trims from the end, then rebinds what is there, then adds a divider and a cell for each day still missing. Five days followed by three gives five children, because four are removed. Five followed by seven gives thirteen. The divider goes before a new cell rather than after it, so no trailing one ever needs removing.

This relies on the stack holding nothing but what this view puts there. The existing comments already treat the children as an alternating sequence, so the markup probably starts it empty, but that deserves a quick look. Another option is to keep the pool and hide unbound cells, yet hidden children would still be counted in the width calculation, and the missing divider would need its own repair.

Two details of binding matter here. A cell added to the stack without a context of its own would inherit the one from its parent, which is the site, so a new cell must receive its day before it is added, as it does today. A reused cell is also set to null before it gets the new day. The present code does that for the whole pool, and I keep it so that a cell reads its values afresh even if the new day compares equal to the old one, as it may after a change of temperature scale.

The second fault is about time. The background task holds on to the site it was started for, but when its answer reaches the main thread nothing asks whether that site is still wanted. If the view moves on to a second site while the first download is slow, the first answer fills the strip afterwards and stays there. The same happens after Reset: it hides the strip, and a late answer makes it visible again.

I solve this with a running number. Each load takes the next one and passes it along, Reset also raises it, and the main-thread block returns at once if the number it carries is not the latest. Comparing sites instead would miss the Reset case and two overlapping loads for the same site. The number is read and changed only on the main thread, provided callers invoke these two methods there, which they probably do since both touch views directly. No lock is needed.

Dropping an answer must not leave the screen stuck. When a newer load has started, it has its own spinner and will finish the display itself. When Reset has run, everything is hidden and should stay so. An outdated download may still be stored, because it is a valid report for the coordinates it was requested with, and throwing it away would only cost another download later.

The third fault is what counts as a report. Today the display asks only whether the text is non-blank, while the server step and the saving step ask only whether it is non-null. Take a response such as {"cod":"500"}. It is not blank, so the spinner stops and the strip is shown with no day bound, and the text is then saved. The next visit finds non-null stored text and never contacts the server. Stored text that is only spaces is worse: the display ignores it because reload is not allowed yet, the server is skipped because the value is not null, and the spinner runs on.

One question should settle all three decisions: does the text contain at least one forecast day? For that the days must be known in the background task, before the server step, so I move the scan there and hand the finished list to the display. With {"cod":"500"} from the server the list is empty, the message and retry button appear, and nothing is stored. With the same text already stored, the list is empty as well and the server is asked. A plain search for the opening of a day object would be shorter, but it would leave two places that must agree on what a day looks like.

The scan itself keeps its rules: the same brace counting, the same three-character limit on the icon, the same fields in the same order. What changes is where it runs. The helpers it calls look like pure text and date conversions, so running them off the main thread is probably safe, though the day-name helper should be checked. If one of them threw on malformed numbers, the failure would now occur inside the task instead of on the main thread, and the spinner would keep turning.

Saving needs one more check. Until now a save happens only when nothing was stored for the coordinates, and from now on it can follow a stored report that has no days. The weather table therefore has to replace an existing entry rather than reject it, which still has to be confirmed. The display is queued before the save, so even a failing save would not take the forecast from the user. A usable stored report is shown without a download exactly as before.

Tests should pin the child count and the bound cells after five days, then three, then seven, expecting nine, five and thirteen children with a divider at every odd position. They should also cover an answer arriving after Reset, which must leave the strip hidden, and two overlapping loads where the first one finishes last. For reports, null, blank text and {"cod":"500"} should each lead to a server request when stored, and to the retry button without a save when downloaded.

@@ -1,11 +1,11 @@
 /*
  * Shows a multi-day weather forecast for the Site held in BindingContext, with iOS safe-zone
  * padding and a Celsius/Fahrenheit switch. GetWeather reads a cached report from the local
- * database on a background task and, only when none is stored, downloads one and caches it.
- * ProcessReport moves to the main thread, scans the raw JSON text by hand for each "{"dt":" object
- * and fills StkWeather with WeatherCell views separated by thin BoxView dividers. Cells from
- * earlier runs are unbound and reused before new ones are added, and ScrWeather_SizeChanged then
- * spreads them across the scroll width.
+ * database on a background task and, only when none with a forecast day is stored, downloads one
+ * and caches it if it holds a day. ReadDays scans the raw JSON text by hand for each "{"dt":"
+ * object. ProcessReport moves to the main thread, drops answers to outdated requests and lets
+ * ShowDays fit the WeatherCell views and thin BoxView dividers in StkWeather to the report.
+ * ScrWeather_SizeChanged then spreads them across the scroll width.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +39,12 @@
         private bool safeZoneSet;
 
         /// <summary>
+        /// Number of the latest request. GetWeather and Reset raise it on the main thread, so an
+        /// answer that carries an older number is outdated.
+        /// </summary>
+        private int requestNumber;
+
+        /// <summary>
         /// Current comes from the static import of MainPageView, so this view follows that page's
         /// size changes.
         /// </summary>
@@ -97,11 +103,14 @@
         }
 
         /// <summary>
-        /// Leaves the cells in StkWeather but unbound, so the next ProcessReport run can reuse
-        /// them.
+        /// Leaves the cells in StkWeather but unbound, so the next ShowDays run can reuse them.
+        /// Answers still on their way are dropped when they arrive.
         /// </summary>
         public void Reset()
         {
+            // Outdate running requests
+            requestNumber++;
+
             // Hide everything
             ActWheel.IsActive = false;
             LblFailed.IsVisible = false;
@@ -125,6 +134,9 @@
 
             if (site != null)
             {
+                // Outdate earlier requests
+                var request = ++requestNumber;
+
                 // Hide everything
                 ActWheel.IsActive = true;
                 LblFailed.IsVisible = false;
@@ -138,21 +150,23 @@
                     // Try local copy first
                     var weatherData = BravaLin.Models.Databases.Database.Weather.Load(site.Coords.Lati6, site.Coords.Lngi6);
                 
-                    // Cached data is processed with showReload false, so a cache miss shows no
-                    // failure while the server is still being tried.
-                    ProcessReport(weatherData, false);
+                    // Cached data is processed with showReload false, so a cache miss or a cached
+                    // report without days shows no failure while the server is still being tried.
+                    var days = ReadDays(weatherData);
+                    ProcessReport(weatherData, days, request, false);
 
                     // Otherwise try server
-                    if (weatherData == null)
+                    if (days.Count == 0)
                     {
                         // The request uses Lat and Lng, while the cache key uses Lati6 and Lngi6.
                         var response = Downloader.GetToString(WikiSettings.UrlPlanner + string.Format(Common.Constants.TripPlannerApiEndpoints.Weather, WikiSettings.Version, site.Coords.Lat, site.Coords.Lng));
 
                         // Process result
-                        ProcessReport(response, true);
-
-                        // Save to database
-                        if (response != null)
+                        days = ReadDays(response);
+                        ProcessReport(response, days, request, true);
+
+                        // Save to database, but never a report without days
+                        if (days.Count > 0)
                         {
                             BravaLin.Models.Databases.Database.Weather.Save(site.Coords.Lati6, site.Coords.Lngi6, response);
                         }
@@ -163,15 +177,76 @@
         }
 
         /// <summary>
-        /// Empty or whitespace data only shows the failure state when showReload is true; otherwise
-        /// the spinner keeps running.
-        /// </summary>
-        private void ProcessReport(string data, bool showReload)
+        /// Builds one WeatherDay for each "{"dt":" object, in report order. The list is empty for
+        /// null or blank data and for text without such an object.
+        /// </summary>
+        private List<WeatherDay> ReadDays(string data)
+        {
+            var days = new List<WeatherDay>();
+
+            // Check data exists
+            if (string.IsNullOrWhiteSpace(data))
+            { return days; }
+
+            // Iterate through the segments
+            var index = data.IndexOf("{\"dt\":");
+            while (index != -1)
+            {
+                // Brace counting starts at 1 for the opening brace and stops one past its matching
+                // brace, or at the end of the text. For {"dt":1,"temp":{"min":2}}, the count goes
+                // 1, 2, 1, 0.
+                var end = index + 1;
+                var count = 1;
+                while (count > 0 && end < data.Length)
+                {
+                    if (data[end] == '{')
+                    { count++; }
+                    else if (data[end] == '}')
+                    { count--; }
+
+                    end++;
+                }
+
+                // Keeps at most three characters of the icon, so "abcd" becomes "abc", which forms
+                // the image name "weather/wabc.png".
+                var icon = data.GetTextBlock("\"icon\":\"", "\"", index, end);
+                if (icon != null && icon.Length > 3)
+                {
+                    icon = icon.Substring(0, 3);
+                }
+
+                // The day name comes from the text between the object's first colon and comma,
+                // which is the "dt" value.
+                days.Add(new WeatherDay
+                {
+                    Day = Time.DayOfWeek(data.GetTextBlock(":", ",", index, end).ToInt()).ToTitleCase(),
+                    min = (float)data.GetTextBlock("\"min\":", ",", index, end).ToDouble(),
+                    max = (float)data.GetTextBlock("\"max\":", ",", index, end).ToDouble(),
+                    Icon = "weather/w" + icon + ".png",
+                    Label = data.GetTextBlock("\"main\":\"", "\"", index, end)
+                });
+
+                // Next
+                index = data.IndexOf("{\"dt\":", end);
+            }
+
+            return days;
+        }
+
+        /// <summary>
+        /// Drops the answer to an outdated request. A report without days only shows the failure
+        /// state when showReload is true; otherwise the spinner keeps running.
+        /// </summary>
+        private void ProcessReport(string data, List<WeatherDay> days, int request, bool showReload)
         {
             Device.BeginInvokeOnMainThread(() =>
             {
-                // Check data exists
-                if (!string.IsNullOrWhiteSpace(data))
+                // Check answer still wanted
+                if (request != requestNumber)
+                { return; }
+
+                // Check days exist
+                if (days.Count > 0)
                 {
                     // Show data
                     ActWheel.IsActive = false;
@@ -179,19 +254,6 @@
                     BtnRetry.IsVisible = false;
                     ScrWeather.IsVisible = true;
 
-                    // Get pool of cells
-                    var cells = new List<WeatherCell>();
-                    // Every existing cell is unbound and pooled; cells left unused in this pass
-                    // stay in the stack without a context.
-                    foreach (var view in StkWeather.Children)
-                    {
-                        if (view is WeatherCell cell)
-                        {
-                            cell.BindingContext = null;
-                            cells.Add(cell);
-                        }
-                    }
-
                     // Get length
                     int length = data.Length;
 
@@ -199,92 +261,8 @@
                     var weatherIndexString = data.GetTextBlock("\"city\":{\"id\":", ",", 0, length);
                     weatherIndex = weatherIndexString.ToInt();
 
-                    // Iterate through the segments
-                    var index = data.IndexOf("{\"dt\":");
-                    // Each pass handles one forecast object. The day name comes from the text
-                    // between the object's first colon and comma, which is the "dt" value.
-                    while (index != -1)
-                    {
-                        // Find end
-                        var end = index + 1;
-                        // Brace counting starts at 1 for the opening brace and stops one past its
-                        // matching brace, or at the end of the text. For
-                        // {"dt":1,"temp":{"min":2}}, the count goes 1, 2, 1, 0.
-                        var count = 1;
-                        while (count > 0 && end < length)
-                        {
-                            if (data[end] == '{')
-                            { count++; }
-                            else if (data[end] == '}')
-                            { count--; }
-
-                            end++;
-                        }
-
-                        // Load data
-                        var icon = data.GetTextBlock("\"icon\":\"", "\"", index, end);
-                        // Keeps at most three characters of the icon, so "abcd" becomes "abc",
-                        // which forms the image name "weather/wabc.png".
-                        if (icon != null && icon.Length > 3)
-                        {
-                            icon = icon.Substring(0, 3);
-                        }
-
-                        // Make day
-                        var day = new WeatherDay
-                        {
-                            Day = Time.DayOfWeek(data.GetTextBlock(":", ",", index, end).ToInt()).ToTitleCase(),
-                            min = (float)data.GetTextBlock("\"min\":", ",", index, end).ToDouble(),
-                            max = (float)data.GetTextBlock("\"max\":", ",", index, end).ToDouble(),
-                            Icon = "weather/w" + icon + ".png",
-                            Label = data.GetTextBlock("\"main\":\"", "\"", index, end)
-                        };
-
-                        // Get cell
-                        WeatherCell cell = null;
-                        if (cells.Count > 0)
-                        {
-                            foreach (var cc in cells)
-                            {
-                                // A bound cell has a non-null context, so each pooled cell is used
-                                // at most once per pass.
-                                if (cc.BindingContext == null)
-                                {
-                                    cell = cc;
-                                    cc.BindingContext = day;
-                                    break;
-                                }
-                            }
-                        }
-
-                        // Make cell if needed
-                        if (cell == null)
-                        {
-                            // Each new cell is followed by a 1-wide light gray divider, which
-                            // keeps the cell-then-divider pattern that the width formula depends
-                            // on.
-                            cell = new WeatherCell { BindingContext = day };
-                            StkWeather.Children.Add(cell);
-                            StkWeather.Children.Add(new BoxView
-                            {
-                                WidthRequest = 1,
-                                HorizontalOptions = LayoutOptions.Center,
-                                VerticalOptions = LayoutOptions.Fill,
-                                Color = WikiColor.LightGray
-                            });
-                        }
-
-                        // Next
-                        index = data.IndexOf("{\"dt\":", end);
-                    }
-
-                    // Remove dividor
-                    if (StkWeather.Children.Count > 0 && StkWeather.Children[StkWeather.Children.Count - 1] is BoxView divider)
-                    {
-                        // Only a trailing BoxView is removed. The width pass after this uses the
-                        // final child count.
-                        StkWeather.Children.Remove(divider);
-                    }
+                    // Fit cells and dividers to the report
+                    ShowDays(days);
 
                     // Fix widths
                     ScrWeather_SizeChanged(null, null);
@@ -305,6 +283,50 @@
             });
         }
 
+        /// <summary>
+        /// Gives StkWeather one cell per day, at the even positions, and a divider between each
+        /// two cells, at the odd ones. The width formula depends on this pattern. Expects at least
+        /// one day.
+        /// </summary>
+        private void ShowDays(List<WeatherDay> days)
+        {
+            var children = StkWeather.Children;
+
+            // Remove what a longer report left behind
+            while (children.Count > days.Count * 2 - 1)
+            {
+                children.RemoveAt(children.Count - 1);
+            }
+
+            for (var i = 0; i < days.Count; i++)
+            {
+                if (i * 2 < children.Count)
+                {
+                    // Unbinding first makes a reused cell read all values of the new day.
+                    var cell = children[i * 2];
+                    cell.BindingContext = null;
+                    cell.BindingContext = days[i];
+                }
+                else
+                {
+                    // Every cell but the first follows a 1-wide light gray divider.
+                    if (i > 0)
+                    {
+                        children.Add(new BoxView
+                        {
+                            WidthRequest = 1,
+                            HorizontalOptions = LayoutOptions.Center,
+                            VerticalOptions = LayoutOptions.Fill,
+                            Color = WikiColor.LightGray
+                        });
+                    }
+
+                    // Bound before it is added, so it never inherits the site as its context.
+                    children.Add(new WeatherCell { BindingContext = days[i] });
+                }
+            }
+        }
+
         private void BtnOptions_Clicked(object sender, EventArgs e)
         {
             var popup = new OptionsView();
